An event element that is present but carries no usable text is handled inconsistently. A self-closing StartTime is skipped, yet an open and close pair with nothing between the tags stops the whole read with a FormatException, and so does a blank value or a comment placed ahead of the date. EndTime behaves the same way, and BusyType passes the empty or wrong string on for conversion. All three should treat any element without real text like the self-closing form, leaving the property alone, and should find text that follows a comment. Unparseable dates must still fail as today.

The three simple cases in uyzam share one pattern: leave early if IsEmptyElement is true, otherwise call Read once and take Value from whatever node comes next. That is right only when the next node is the text. The early exit shows that an element with nothing in it is meant to leave the property alone, but IsEmptyElement is true only for the self-closing spelling. An open and close pair says the same thing in XML and takes the other path.

Take `<StartTime></StartTime>`. IsEmptyElement is false, Read moves to the end tag, and Value there is an empty string. Convert.ToDateTime throws a FormatException on an empty string, and nothing in the case catches it, so the remaining fields of that event are not read either. `<StartTime/>` in the same position simply keeps the previous fjnga. I want both spellings to reach that second result.

A comment causes a different failure from the same single Read. With `<EndTime><!-- local -->2010-03-01T10:00:00</EndTime>`, and a reader that reports comments, the present lines pick up " local " as the value and the conversion throws although a good date follows. Under the new lines the comment is stepped over and fudnw becomes 1 March 2010, 10:00. A processing instruction ahead of the text is handled the same way.

BusyType has the same gap without an exception in these lines: the empty string or the comment text goes straight to aquba.ydkax. What that returns for such input still has to be checked, but whatever it is, the result overwrites fxfdl, while the self-closing form leaves it alone. Skipping the assignment when there is no text makes the three elements agree. This is a result a caller could notice for an empty BusyType pair, and it is intended.

Catching FormatException around the conversions would be the shorter fix, but it is the wrong one. It would hide dates that really are malformed and would still lose a good date standing behind a comment. It would do nothing for BusyType. The fault lies in how the text is located, so I put that step in one private method, ReadElementText, which returns null when there is no text, and let each case leave before assigning.

XmlReader's own ReadElementContentAsString or ReadString would gather the text too, but they leave the reader somewhere else, the former beyond the end tag. The loop advances through uzcoh when ibdvv is set, so a reader already standing on the next start tag would probably have that element skipped. For an ordinary `<StartTime>2010-03-01T09:00:00</StartTime>`, ReadElementText stops on the text node, exactly where the single Read stops now, and the loop carries on from the same place.

When nothing is found, the method stops on the element's own end tag, which is also where the single Read lands for an empty pair. It must not go beyond that, or it could take the text of a following element as its own. The self-closing check therefore has to come first, because such an element has no end tag to stop at. A nested start tag ends the search as well: the child's text is not the value of StartTime, and the reader stays on that child as it does today when the child comes first.

Blank content needs a little care. Whitespace between the tags may arrive as a whitespace node, which the search passes over, but a CDATA section or a character reference can deliver blanks as real text. I test the trimmed length for Text and CDATA nodes and keep looking when it is zero. The value handed back is not trimmed, so a BusyType with spaces around its word reaches aquba.ydkax just as it does now, and the date conversion receives the same string as before.

Text such as "tomorrow-ish" in StartTime still reaches Convert.ToDateTime and still throws, and parsing still follows the current culture. Both are separate questions, and altering either would change results for input that does carry a value. Text split by a comment in the middle also stays out of scope: the first non-blank piece is used, as it is now. As far as I know, qfmct obtains its reader through bpecw.rgart("CalendarEvent"), and that call needs no change.

A test should preset fjnga, fudnw and fxfdl, then read an event whose three elements are empty pairs, and again with blanks and with only a comment, and check that all three values survive. It should also check that an EndTime directly after an empty StartTime pair is still picked up, since that pins down the reader position. Further cases are a comment ahead of a date, a CDATA date, and a malformed date that must still raise FormatException. The comment at the head of the source should state the rule, since it describes how uyzam treats its elements.

@@ -4,7 +4,9 @@
  * by tag name and only constructs and registers a new one through nddso.qovip when that returns
  * null. uyzam walks the reader node by node and matches element names by local name only. It hands
  * the nested details element to a tfyhr reader through ReadSubtree, so that reader sees only that
- * element and its descendants.
+ * element and its descendants. StartTime, EndTime and BusyType set their property only when the
+ * element holds text that is not blank; in every other case, self-closing or not, the property
+ * keeps the value it had.
  */
 using System;
 using System.Xml;
@@ -73,11 +75,10 @@
                     {
                         case "StartTime":
                         {
-                            // A self-closing element such as <StartTime/> has no text node to
-                            // read, so the property keeps its previous value.
-                            if (calendarEvent.IsEmptyElement) break;
-                            calendarEvent.Read();
-                            string value = calendarEvent.Value;
+                            // An element without text, <StartTime/> and <StartTime></StartTime>
+                            // alike, leaves the property at its previous value.
+                            string value = ReadElementText(calendarEvent);
+                            if (value == null) break;
                             // Convert.ToDateTime parses with the current culture and throws
                             // FormatException on text it cannot parse; if StartTime occurs again,
                             // the later value overwrites this one.
@@ -87,18 +88,16 @@
 
                         case "EndTime":
                         {
-                            if (calendarEvent.IsEmptyElement) break;
-                            calendarEvent.Read();
-                            string value = calendarEvent.Value;
+                            string value = ReadElementText(calendarEvent);
+                            if (value == null) break;
                             timeDetails.fudnw = Convert.ToDateTime(value);
                             break;
                         }
 
                         case "BusyType":
                         {
-                            if (calendarEvent.IsEmptyElement) break;
-                            calendarEvent.Read();
-                            string value = calendarEvent.Value;
+                            string value = ReadElementText(calendarEvent);
+                            if (value == null) break;
                             timeDetails.fxfdl = aquba.ydkax(value);
                             break;
                         }
@@ -118,6 +117,40 @@
 
             } while (ovvrv(calendarEvent));
         }
+
+        /// <summary>
+        /// Moves from the start tag of a simple element to its first text that is not blank.
+        /// </summary>
+        /// <param name="calendarEvent">The XML being read, positioned on the element.</param>
+        /// <returns>The text, not trimmed, or null when the element holds none.</returns>
+        private static string ReadElementText(XmlReader calendarEvent)
+        {
+            // A self-closing element has no end tag, so the search below would run on into
+            // whatever follows it.
+            if (calendarEvent.IsEmptyElement)
+                return null;
+
+            // Comments, processing instructions and whitespace nodes are passed over.
+            while (calendarEvent.Read())
+            {
+                switch (calendarEvent.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        // The reader stays on the text node; the caller's loop moves on from it.
+                        if (calendarEvent.Value.Trim().Length > 0)
+                            return calendarEvent.Value;
+                        break;
+
+                    case XmlNodeType.Element:
+                    case XmlNodeType.EndElement:
+                        // Text inside a nested element is not the value of this one.
+                        return null;
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 }
